DESTROY can only remove one logical device per call, and the full name has to be typed each time. Clearing out a group of devices named alike, such as a set of test devices, means repeating the command for every one. Let the user end the name with * to destroy every logical device whose name starts with the text before it. Report the outcome for each device, plus a total when more than one matched. A device whose real name is exactly what was typed must still be the one destroyed, a bare * must not wipe everything, and the command's help should explain the new form.

Today the command takes the name argument, runs FirstOrDefault over AllLogicalDeviceDomains with a plain string ==, and passes the Address of that single result to DeregisterLogicalDevice. One call therefore removes at most one device. Even when several devices share a name, only the first in the registry's order goes, as the comment there says. To remove a family of devices, the user has to know each full name and issue the command once for each.

The natural place for the extension is the name argument itself. A separate switch or second argument would need another argument class from the command interpreter, and the only one used here is MandatoryArgument. A trailing * is familiar from any console, needs no new argument, and leaves the shape of the command alone. I limit it to the end of the name: a prefix covers devices named alike, and a star in the middle would need a real matcher for little gain. The interpreter probably passes * through untouched, but that is worth checking at the console.

Compatibility decides the order of the lookup. Nothing in these lines forbids a device name that ends in *, and such a device can be destroyed today by typing its name. So the exact match runs first, still limited to the first hit by Take(1), and the prefix is only tried when the exact match finds nothing. Any call that succeeds today then picks the same device. The only calls that behave differently are those that end in * and currently print that the device cannot be found.

A bare * deserves its own decision. Its prefix is empty, and every name starts with an empty string, so a single keystroke would empty the registry. I require at least one character before the star. A lone * then falls through to the same not-found message it gives now, unless a device really is called *.

Take a registry holding Lamp1, Lamp2 and Door. Under the present lines, DESTROY Lamp* compares each name with the literal text Lamp*, gets null, and prints "Failed to find logical device with name Lamp*." Under the new lines the exact pass is empty, the prefix becomes Lamp, and two devices match. If the registry removes both, the output is "Destroyed logical device Lamp1.", the same line for Lamp2, and then "Destroyed 2 of 2 matching logical devices." DESTROY Door prints "Destroyed logical device Door." both before and after, with no total, because only one device matched.

Removing several devices in a loop brings a hazard that the single removal does not have. AllLogicalDeviceDomains may well be a live view of the registry's own collection, and deregistering while enumerating it could throw or skip entries. I call ToList before the first removal so that the loop walks a fixed set. I also read each device's name into a local before deregistering it, since I would rather not rely on the object still answering after the registry has let it go. In the exact case that local equals the typed name, so the message text is unchanged.

The prefix comparison has to follow the same rules as the exact one. Equality is ordinal and case-sensitive, whereas StartsWith and EndsWith on a string are culture-sensitive by default, so I pass StringComparison.Ordinal to both. With that, lamp* does not catch Lamp1, just as lamp1 does not today. The == test also tolerates a device whose Name is null, while calling StartsWith on it would throw, so the prefix filter checks for null first.

A refusal by the registry should not stop the rest. Each device gets its own result line, either destroyed or "Failed to destroy known logical device", and the loop carries on. The closing total then shows how many of the matches went, which matters when a long list scrolls past. The argument's help text, the header comment and the class summary all speak of one device only, so they need to mention the prefix form as well.

Tests should pin down that an exact name removes only the first of two devices sharing it and prints no total. They should also check that Lamp* removes both lamps and leaves Door, and that a device literally named Lamp* is removed alone even when Lamp1 exists. A bare * should remove nothing when no device has that name. One more case should have the registry refuse one of two matches and expect a failure line, a success line and a total of 1 of 2.

@@ -3,6 +3,8 @@
  * registry's logical device domains and deregisters it by its address. The lookup and the removal
  * are separate steps. This lets the command tell an unknown name apart from a device that the
  * registry did not remove.
+ * A name that ends in * and is not itself the name of a device stands for every device whose name
+ * starts with the text before the *.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,12 +16,17 @@
 namespace SolraLor
 {
     /// <summary>
-    /// A command to destroy a logical device.
+    /// A command to destroy a logical device, or all logical devices whose names share a prefix.
     /// </summary>
     [Export(typeof(LogicalsCommand))]
     internal sealed class RemoveLogicalDeviceCommand : LogicalsCommand
     {
         private const string NameArgument = "name";
+
+        /// <summary>
+        /// Ends a name that is meant as a prefix.
+        /// </summary>
+        private const string Wildcard = "*";
 
         /// <summary>
         /// The logicals.
@@ -41,7 +48,8 @@
             get
             {
                 return new Cmd("DESTROY", "Destroys a logical device identified by name", Execute,
-                               new MandatoryArgument(NameArgument, "Name of the logical device to be destroyed."));
+                               new MandatoryArgument(NameArgument, "Name of the logical device to be destroyed. " +
+                                   "End it with * to destroy every device whose name starts with the text before it."));
             }
         }
 
@@ -58,20 +66,46 @@
 
             // Names are compared with string ==, which is an exact, case-sensitive ordinal match.
             // When several devices share a name, only the first in the registry's order is
-            // removed.
-            var logicalDevice = logicalsRegistry.AllLogicalDeviceDomains.FirstOrDefault(d => d.Name == name);
-            if (logicalDevice == null)
+            // removed. The exact match comes first, so that a device whose own name ends in the
+            // wildcard can still be destroyed alone.
+            var targets = logicalsRegistry.AllLogicalDeviceDomains.Where(d => d.Name == name).Take(1).ToList();
+
+            // A bare wildcard is not taken as a prefix, because it would match every device.
+            if (targets.Count == 0 && name.Length > Wildcard.Length &&
+                name.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                var prefix = name.Substring(0, name.Length - Wildcard.Length);
+                targets = logicalsRegistry.AllLogicalDeviceDomains
+                    .Where(d => d.Name != null && d.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            if (targets.Count == 0)
             {
                 Console.WriteLine("Failed to find logical device with name {0}.", name);
                 return;
             }
 
-            // A false result here means the device was found by name but the registry did not
-            // deregister its address.
-            if (logicalsRegistry.DeregisterLogicalDevice(logicalDevice.Address))
-                Console.WriteLine("Destroyed logical device {0}.", name);
-            else
-                Console.WriteLine("Failed to destroy known logical device {0}.", name);
+            // The targets are a copy, so the registry can change while they are walked.
+            var destroyed = 0;
+            foreach (var logicalDevice in targets)
+            {
+                // Read before the removal, after which the device may no longer be usable.
+                var deviceName = logicalDevice.Name;
+
+                // A false result here means the device was found by name but the registry did not
+                // deregister its address.
+                if (logicalsRegistry.DeregisterLogicalDevice(logicalDevice.Address))
+                {
+                    destroyed++;
+                    Console.WriteLine("Destroyed logical device {0}.", deviceName);
+                }
+                else
+                    Console.WriteLine("Failed to destroy known logical device {0}.", deviceName);
+            }
+
+            if (targets.Count > 1)
+                Console.WriteLine("Destroyed {0} of {1} matching logical devices.", destroyed, targets.Count);
         }
     }
 }
